When logging a dose and the server answers Unauthorized, the app renews the token in the background but throws the submission away. The user has to tap log again, and the pre-dose answers wait for a second try. Token renewal also never tells its callers whether it worked. Because of that, the recent-dose view asks for the last dose again even after renewal has failed and sign-in is already showing. An expired token should be renewed and the same dose sent once more without the user doing anything. No follow-up request should go out once the user has been signed out.

Today `refreshTokenApi` is a plain `Task`. It posts the refresh token and, on success, stores both new tokens and calls `BindProtocolList()`. On failure or any exception it resets stored data and shows sign-in: it replaces the page on Android and pushes it modally elsewhere. Nothing comes back to the caller, so no caller can tell a renewed session from one that has just ended.

`SetDoseAPI` handles an Unauthorized reply by checking for a missing `errors` array and a `message` that contains "Unauthorized". It then calls `refreshTokenApi()` without awaiting it and flips the loader on and off at once. The code falls through to `return false`. The comment admits the dose is not sent again. Take a first PUT that returns a non-success status with a body of just a message "Unauthorized". Today the result is `false`, `preDoseQuestions` is left as it was, and the renewal runs detached. That renewal also rebinds the protocol list while the user is still on the dose screen. The user sees nothing happen and has to submit again.

`ProtocolRecentDose` has a related gap. Both its no-token branch and its Unauthorized branch await `refreshTokenApi()` and then always call `GetLastDoseProtocol()`. If renewal failed, sign-in has already been shown. The follow-up request then runs with a cleared session and probably ends in yet another renewal attempt, which on non-Android platforms can push a second sign-in page.

The root cause is the same in both places: renewal does not report its outcome. So the first step is to make `refreshTokenApi` return `Task<bool>`. It returns true after both tokens are stored and the optional rebind has run, and false on every failure path. Existing callers that write `await refreshTokenApi();` or call it without awaiting still compile and behave as before, because the result is simply discarded. That keeps the other parts of the page unaffected.

The sign-out block is currently written twice, once in the else branch and once in the catch. With a return value added, both copies would also need a `return false`. I move the block into one private method that returns false, so each failure path becomes a single `return await` of it. The behaviour inside is unchanged: it resets stored data, shows sign-in per platform and hides the loader. If the modal push throws inside the try's else branch, the exception still lands in the catch and the sign-out runs again, exactly as today. Every path through the try or the catch now returns, so the method has no unreachable end.

The rebind after a successful renewal is right for the page's own startup calls, which rely on it today. For a dose resend it is harmful. `protocolList[selectedProtocolButton].id` and the patient id are already baked into the body, and a rebind would probably reset the selection underneath the pending request. So `refreshTokenApi` gets an optional `rebindProtocols` parameter defaulting to true. Every existing call keeps the rebind, and only the resend path passes false.

In `SetDoseAPI` the request itself needs to run twice with a fresh token each time, so I pull it into a helper. The helper creates the `HttpClient`, reads and decrypts the stored access token, puts the JSON body and parses the reply. It returns the response and the `JObject` together. Reading the token inside the helper is the point: the second call picks up the token that `refreshTokenApi` just stored. The body is serialised once from `Dict`, so the resend carries exactly the same dose number, manual entry, dosing time and pre-dose answers. The deconstructed names stay `response2` and `joResponse2`, so the success and error handling below keeps its current form.

I considered calling `SetDoseAPI` recursively after renewal. That would rebuild the body from the UI again, and by then `txtManualEntry.Text` or the selection might have changed or been rebound. It would also need a guard against endless recursion. A single explicit retry with the captured body is simpler and bounded.

The Unauthorized test moves into a small static check that mirrors today's condition exactly. It returns false when `errors` is present. Otherwise it requires `message` to exist and contain "Unauthorized". A missing message is treated as not-Unauthorized, so the later `joResponse2["message"].ToString()` still throws into the catch just as it does now. An `errors` value of JSON null is also treated as not-Unauthorized, so the `(JArray)` cast below fails the same way it does today. The retry runs only when the status is not a success and this check holds.

If renewal fails, sign-in is already on screen and the loader is hidden. The method returns false straight away without a second PUT, and the pre-dose answers are kept as today. If renewal succeeds, the second reply flows through the unchanged success branch. That branch stores the logged dose in `DoseLogTimeState`, clears the answers locally and in shared state, and returns true.

A second Unauthorized after a fresh token should not start another renewal, because that is how loops begin. So the old Unauthorized special case in the error branch goes away. Any reply reaching that point with a plain message, including a repeated Unauthorized, hides the loader and shows the server text like every other failure, then returns false. The replies that carry an errors array are handled exactly as before. So are the "Endpoint", "timed out" and "resolve host" exception mappings in the catch.

In `ProtocolRecentDose` both renewal sites keep the loader handling in the same order, but call `GetLastDoseProtocol()` only when renewal returned true. In the failure case the user is already on sign-in and nothing more is requested. I also correct the comment about the no-token path, which now has to say the fetch is repeated only after a successful renewal.

Two comments become false and need mending. One is the "this dose is not sent again" note. The other is the description of the rebind after renewal. The `SetDoseAPI` summary should also say that one resend can happen.

A test should cover three cases. First, a PUT answered Unauthorized followed by a successful refresh and a successful second PUT: the method returns true, sends the identical body twice and clears the answers. Second, a failed refresh: it returns false after one PUT and keeps the answers. Third, two Unauthorized replies in a row: it refreshes once, shows the message and returns false. For the recent-dose path, a failed refresh must not lead to a call of `GetLastDoseProtocol`.

@@ -13,7 +13,9 @@
 {
     #region API and normal Methods
     //Check For If Token expire
-    private async Task refreshTokenApi()
+    // Returns true only when new tokens were stored. On any failure the stored data is reset,
+    // sign-in is shown and false is returned, so callers must not continue with the old request.
+    private async Task<bool> refreshTokenApi(bool rebindProtocols = true)
     {
         try
         {
@@ -42,26 +44,17 @@
                 Preferences.Set(Cryptography.Encryption("refreshToken"), Cryptography.Encryption(joResponse2["refreshToken"].ToString())); //save refreshToken to reuse
 
                 // The protocol list is rebound only after the new tokens are stored, so those
-                // calls use the renewed token.
-                BindProtocolList();
+                // calls use the renewed token. A caller that resends its own request right away
+                // skips the rebind so the page state it already read stays in place.
+                if (rebindProtocols)
+                {
+                    BindProtocolList();
+                }
+                return true;
             }
             else
             {
-                //Delete Data On Log Out
-                var refreshToken_ = new LocalStorage.refreshToken();
-                refreshToken_.saveKeyValues_Reset();
-                // On Android the whole page stack is replaced by sign-in. Elsewhere sign-in is
-                // pushed modally over the current page.
-                if (DeviceInfo.Platform == DevicePlatform.Android)
-                {
-                    Application.Current.MainPage = new SignIn();
-                    stk_Loader.IsVisible = false;
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new SignIn());
-                    stk_Loader.IsVisible = false;
-                }
+                return await SignOutAfterFailedRefresh();
             }
 
         }
@@ -70,21 +63,32 @@
             // Any failure, including a missing stored token, is handled like a rejected refresh
             // and signs the user out.
             Console.WriteLine(ex.Message);
-            //Delete Data On Log Out
-            var refreshToken_ = new LocalStorage.refreshToken();
-            refreshToken_.saveKeyValues_Reset();
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                Application.Current.MainPage = new SignIn();
-                stk_Loader.IsVisible = false;
-            }
-            else
-            {
-                await Application.Current.MainPage.Navigation.PushModalAsync(new SignIn());
-                stk_Loader.IsVisible = false;
-            }
-
-        }
+            return await SignOutAfterFailedRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Clears stored data and shows sign-in after a failed renewal. Always returns false so the
+    /// renewal can report its outcome in one step.
+    /// </summary>
+    private async Task<bool> SignOutAfterFailedRefresh()
+    {
+        //Delete Data On Log Out
+        var refreshToken_ = new LocalStorage.refreshToken();
+        refreshToken_.saveKeyValues_Reset();
+        // On Android the whole page stack is replaced by sign-in. Elsewhere sign-in is
+        // pushed modally over the current page.
+        if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            Application.Current.MainPage = new SignIn();
+            stk_Loader.IsVisible = false;
+        }
+        else
+        {
+            await Application.Current.MainPage.Navigation.PushModalAsync(new SignIn());
+            stk_Loader.IsVisible = false;
+        }
+        return false;
     }
 
     //Back button
@@ -145,7 +149,8 @@
     #region Api and data methods
     /// <summary>
     /// Sends one dose log for the selected patient and protocol. A dose number is always required,
-    /// even when a manual entry is typed. Returns whether the server saved it.
+    /// even when a manual entry is typed. When the token has expired it is renewed once and the
+    /// same dose is sent again. Returns whether the server saved it.
     /// </summary>
     private async Task<bool> SetDoseAPI(string protocolDoseNumber, long dosingTime)
     {
@@ -160,10 +165,7 @@
             //Loader
             stk_Loader.IsVisible = true;
 
-            _client = new HttpClient();
             var url = new Uri(string.Format(SetDoseURL, string.Empty));
-            var accessToken = Cryptography.Decryption(Preferences.Get(Cryptography.Encryption("accessToken"), null).ToString());
-            _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
             var txtManualEntryText = txtManualEntry.Text;
             // Manual text takes priority: when present, the dose number is sent as null, and an
@@ -189,12 +191,23 @@
                 Dict.Add("ptPreDoseQuestions", preDoseQuestions);
             }
             var jsonString = JsonConvert.SerializeObject(Dict);
-            var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
-
-            var response2 = await _client.PutAsync(url, content);
-            var resultAssessment = JsonConvert.DeserializeObject(response2.Content.ReadAsStringAsync().Result);
-            Console.WriteLine(resultAssessment);
-            JObject joResponse2 = JObject.Parse(resultAssessment.ToString());
+
+            // The body is built once. When the first reply is Unauthorized, the token is renewed
+            // and the same body is sent one more time, so the user does not have to submit again.
+            var (response2, joResponse2) = await PutDoseAsync(url, jsonString);
+            if (!response2.IsSuccessStatusCode && IsUnauthorizedReply(joResponse2))
+            {
+                stk_Loader.IsVisible = true;
+                // The protocol list is not rebound here; the ids in the body were already read.
+                var renewed = await refreshTokenApi(false);
+                if (!renewed)
+                {
+                    // Renewal failed and sign-in is already shown; the answers are kept.
+                    stk_Loader.IsVisible = false;
+                    return false;
+                }
+                (response2, joResponse2) = await PutDoseAsync(url, jsonString);
+            }
             if (response2.IsSuccessStatusCode)
             {
                 var _message = joResponse2["message"].ToString();
@@ -244,20 +257,10 @@
                     return false;
                 }
                 Messager = joResponse2["message"].ToString();
-                // On Unauthorized the token is renewed, but this dose is not sent again; the user
-                // has to submit it once more.
-                if (Messager.Contains("Unauthorized"))
-                {
-                    Messager = "Unauthorized";
-                    stk_Loader.IsVisible = true;
-                    refreshTokenApi();
-                    stk_Loader.IsVisible = false;
-                }
-                else
-                {
-                    stk_Loader.IsVisible = false;
-                    await this.DisplayAlert(GlobalVariables.ElnoLin, Messager, "OK");
-                }
+                // Reaching here with Unauthorized means the renewed token was also refused, so
+                // the server message is shown instead of renewing again in a loop.
+                stk_Loader.IsVisible = false;
+                await this.DisplayAlert(GlobalVariables.ElnoLin, Messager, "OK");
             }
         }
         catch (Exception ex)
@@ -283,6 +286,37 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Sends one dose body with the access token stored at the time of the call and returns the
+    /// reply together with its parsed JSON object.
+    /// </summary>
+    private async Task<(HttpResponseMessage response, JObject body)> PutDoseAsync(Uri url, string jsonString)
+    {
+        _client = new HttpClient();
+        var accessToken = Cryptography.Decryption(Preferences.Get(Cryptography.Encryption("accessToken"), null).ToString());
+        _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        var content = new StringContent(jsonString, Encoding.UTF8, "application/json");
+        var response = await _client.PutAsync(url, content);
+        var resultAssessment = JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
+        Console.WriteLine(resultAssessment);
+        JObject body = JObject.Parse(resultAssessment.ToString());
+        return (response, body);
+    }
+
+    /// <summary>
+    /// Matches the reply shape the dose call treats as an expired token: no errors array and a
+    /// message containing "Unauthorized".
+    /// </summary>
+    private static bool IsUnauthorizedReply(JObject reply)
+    {
+        if (reply["errors"] != null)
+        {
+            return false;
+        }
+        var message = reply["message"];
+        return message != null && message.ToString().Contains("Unauthorized");
+    }
 
     //DoseLog RecentDose
     //Notes:
@@ -299,7 +333,8 @@
         patientProtocolLastLogged = new PatientProtocol();
         try
         {
-            // With no stored token, it skips the request and goes straight to a renewal.
+            // With no stored token, it skips the request and goes straight to a renewal. The last
+            // dose is fetched again only when that renewal succeeds.
             if (Preferences.ContainsKey(Cryptography.Encryption("accessToken")))
             {
                 _client = new HttpClient();
@@ -395,9 +430,14 @@
                         if (Messager.Contains("Unauthorized"))
                         {
                             stk_Loader.IsVisible = true;
-                            await refreshTokenApi();
+                            var renewed = await refreshTokenApi();
                             stk_Loader.IsVisible = false;
-                            GetLastDoseProtocol();
+                            // After a failed renewal sign-in is already shown, so nothing more is
+                            // requested.
+                            if (renewed)
+                            {
+                                GetLastDoseProtocol();
+                            }
                         }
                         else
                         {
@@ -410,9 +450,12 @@
             else
             {
                 stk_Loader.IsVisible = true;
-                await refreshTokenApi();
+                var renewed = await refreshTokenApi();
                 stk_Loader.IsVisible = false;
-                GetLastDoseProtocol();
+                if (renewed)
+                {
+                    GetLastDoseProtocol();
+                }
             }
         }
         catch (Exception ex)
